The JSON response writer mixes deciding which form fields belong in the output with writing them, so the rule for unnamed and same-named fields is buried in nested loops and stated nowhere. Separate the two and document the rule, leaving the produced JSON identical.

Between opening and closing the JSON object, ToJson walks every section of the form, then every field of the section, casts each to InputField and skips it on a three-part condition. Only after that does it call WriteField. The last part of the condition, a negated Add on the written set, both tests and records the name. The effect is that the first field with a given name wins, but a reader has to work that out from a side effect inside a skip condition, four levels deep in a method whose real job is to produce text.

I move the selection into a private iterator, GetNamedInputFields, which owns the set of names and yields each field that qualifies. ToJson is then left with one loop that writes what it is given. I considered filtering with LINQ's OfType, but the name check with its set would still need a home, and it would lean on the exact return type of GetFields. Keeping the plain foreach loops and the same cast avoids that question. Turning the condition round, from skip to yield, also removes the double negative around Add.

An iterator runs lazily, so each field is still written before the next one is examined, in the same order as today. Suppose the sections hold fields named "Name", an empty string, "Name" again and "Items". The present loops call WriteField for the first "Name" and for "Items"; the new loop receives exactly those two. "Total" and "total" both pass in either form, because the set compares names case-sensitively. A first field that writes no value still claims its name, so a later namesake stays out, and I say so in the new summary because it is easy to miss.

The signature of ToJson does not change, so the Vapour download handler and JsonResponseItem, which call it, are unaffected. A test should pin the rule down with a form that has an unnamed field and two fields sharing a name, checking that the first one's value appears once and that the properties keep section order.

@@ -36,20 +36,29 @@
             using (var writer = new JsonTextWriter(text) { Formatting = Formatting.Indented })
             {
                 writer.WriteStartObject();
-                var written = new HashSet<string>();
-                foreach (Section section in form.GetAllSections())
-                {
-                    foreach (var field in section.GetFields())
-                    {
-                        var input = field as InputField;
-                        if (input == null || string.IsNullOrEmpty(input.Name) || !written.Add(input.Name))
-                            continue;
-                        WriteField(input, model, null, writer, options);
-                    }
-                }
+                foreach (var input in GetNamedInputFields(form))
+                    WriteField(input, model, null, writer, options);
                 writer.WriteEndObject();
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The named input fields of all sections, in order. Of fields sharing a name only the first
+        /// is returned, even if it turns out to write no value.
+        /// </summary>
+        private static IEnumerable<InputField> GetNamedInputFields(priroRo form)
+        {
+            var names = new HashSet<string>();
+            foreach (Section section in form.GetAllSections())
+            {
+                foreach (var field in section.GetFields())
+                {
+                    var input = field as InputField;
+                    if (input != null && !string.IsNullOrEmpty(input.Name) && names.Add(input.Name))
+                        yield return input;
+                }
+            }
         }
 
         /// <summary>
